A text-frame filter whose $or list holds only null entries currently rejects every text frame and every index, although an absent filter is meant to impose nothing. Such an $or should restrict nothing, in both cache and index matching and at any nesting depth, so that a query with unfilled branches does not silently come back empty. An $or with no entries must keep rejecting everything, and lists with at least one real branch must behave as they do now.

Both MatchesIndex and Matches handle $or the same way: anyMatch starts false, null branches are skipped, and the node is rejected if nothing set the flag. That merges three situations into one. The list may have real branches that all fail, it may be empty, or it may hold only nulls. Only the first is a verdict on the frame. The second is a disjunction of nothing, which is conventionally false, and the comment in Matches says outright that an empty $or fails every cache. The third falls into the same rejection simply because no branch ever got the chance to say yes.

That third result clashes with how null is treated elsewhere. The $and comment says each non-null branch must match, so a null there costs nothing. The text-frame extractor also skips matching when its compiled filter is null, so an absent filter lets everything through. With an Or of one null entry and no other condition, Matches returns false for every cache and MatchesIndex returns false for index 0, 1 or any other. The caller gets an empty result with no hint why. With the new lines both return true. An Or of null plus a branch requiring MarginLeft to match still depends on that branch alone, before and after.

I considered letting any null branch satisfy the $or, on the reading that an absent filter accepts everything. That would make a stray null beside a real branch switch the real branch off, widening queries that filter correctly today. Skipping nulls and only declining to reject when nothing real is left is the smaller change. I also keep the empty list rejecting, since that is documented behaviour and someone may build such a list on purpose to match nothing.

Instead of adding a second flag next to anyMatch, I can track the verdict directly. A local called rejected starts true only when the list has length zero, each non-null branch overwrites it with the negation of its own result, and the loop stops at the first branch that accepts. For two branches where the first fails and the second passes, it goes false, true, false, and the node passes. If both fail it ends true and the node returns false. A trailing null leaves the last verdict alone. Both methods need the same loop, otherwise the index check could still turn away what the cache check would accept, and the two comments that describe the old rule have to change with it.

Nesting deserves a thought. An all-null $or inside another $or now counts as an accepting branch, and under a $not it makes the negated part accept, so the negation rejects. That follows from treating it as a filter without conditions. Tests should pin the empty list, a single null, several nulls, null before and after a failing branch, null beside a matching branch, and an all-null $or nested in $or and $not, with the non-negated cases run against both methods.

@@ -95,18 +95,18 @@
 
     /// <summary>
     /// Evaluates only the $or and $and subtrees against an index; a node with neither accepts every
-    /// index, and an $or with no non-null child rejects it.
+    /// index. An $or without entries rejects it, while an $or holding only null entries imposes
+    /// nothing.
     /// </summary>
     public bool MatchesIndex(int index) {
         if (this._or is not null) {
-            var anyMatch = false;
+            var rejected = this._or.Length == 0;
             foreach (var w in this._or) {
-                if (w is not null && w.MatchesIndex(index)) {
-                    anyMatch = true;
-                    break;
-                }
+                if (w is null) continue;
+                rejected = !w.MatchesIndex(index);
+                if (!rejected) break;
             }
-            if (!anyMatch) return false;
+            if (rejected) return false;
         }
         if (this._and is not null) {
             foreach (var w in this._and) {
@@ -135,13 +135,16 @@
         if (this._boundTop is not null && !this._boundTop.Matches(cache.BoundTop)) return false;
         if (this._boundHeight is not null && !this._boundHeight.Matches(cache.BoundHeight)) return false;
         if (this._boundWidth is not null && !this._boundWidth.Matches(cache.BoundWidth)) return false;
-        // At least one non-null branch must match; an empty $or therefore fails every cache.
+        // At least one of the non-null branches must match. An $or without entries fails every
+        // cache, but one whose entries are all null has no condition to fail and passes.
         if (this._or is not null) {
-            var anyMatch = false;
+            var rejected = this._or.Length == 0;
             foreach (var w in this._or) {
-                if (w is not null && w.Matches(cache)) { anyMatch = true; break; }
+                if (w is null) continue;
+                rejected = !w.Matches(cache);
+                if (!rejected) break;
             }
-            if (!anyMatch) return false;
+            if (rejected) return false;
         }
         // Each non-null $and branch must match; an empty $and passes.
         if (this._and is not null) {
